Fix how the e-commerce orders page handles popup selection callbacks. If a callback throws, all of them stay registered and run again on the next selection. If a callback registers another one or clears the registrations, the selection fails with an exception and the list is not emptied properly.

Each callback should serve one selection at most, even when an earlier one fails. One registered during a selection should wait for the next. Clearing the registrations through the page during a selection should quietly stop callbacks that have not started. Order and the propagation of a callback's own exception stay the same.

OnPopupItemSelected walks PageSelectBox_PopupSelectFunctions directly, awaits each callback with the selected item, and calls Clear only after the loop finishes. The registrations are meant to serve one selection, but they are discarded only when everything goes well. Any exception inside the loop skips the Clear call, and the list then carries old callbacks into a selection they were never registered for.

The plainest case is a callback that throws. Say the list holds A and B, and A throws when item 5 is selected. Under the present lines the exception leaves the method with both entries still in the list, so a later selection of item 7 calls A again and, if A succeeds this time, B as well. A callback that was to fill one field from one popup can then write a value chosen for something else.

The second case needs no faulty callback at all. The loop enumerates the live list, and that list is a public property, so a callback can add to it while it runs, for instance when picking one item leads to another popup. With only A registered, and A adding C, A completes and then the enumerator notices the modified list and throws InvalidOperationException. Clear is not reached, the list holds A and C, and the next selection runs A again. Calling ClearPopupSelectedFunctions from a callback trips the same check, although there the list does end up empty.

Both cases come from the callbacks staying in the shared list while they run. I therefore copy them into an array, empty the list, and only then start calling them. With A and B and a failure in A, the list is already empty when the exception propagates, so item 7 reaches only what has been registered since. With A adding C, the loop goes over the array undisturbed, C stays in the list, and the next selection runs C alone. I clear the existing list and do not assign a new one, because other code probably holds a reference to it.

Wrapping the present loop in try/finally would be shorter, but it cures only the throwing case. The loop would still fail when a callback registers another, and the finally block would then throw away the new registration. Taking entries off the front of the list until it is empty is no better: C would run at once with the item meant for A, and a failure in A would leave B behind.

The copy has one side effect that needs care. Today a callback that calls ClearPopupSelectedFunctions stops the ones after it, if only by way of the exception. With a plain copy they would go on running after being cleared. So ClearPopupSelectedFunctions also advances a private counter, and the loop remembers the value it started with and breaks when it differs. I prefer a counter to a boolean because selections can overlap across an await, and no one then has to decide when to reset it. Calling Clear on the list property itself does not advance the counter, so it affects only callbacks still waiting there; the comment on the method says which callbacks it drops.

Overlap also improves. If a second selection arrives while A is still awaited, the present code starts A again from the same list. With the new order the second selection finds only callbacks registered since the first one began. One difference remains visible to callers: after a failure, B is dropped and not kept for another try. That fits the one-selection rule, and the failure itself still reaches whoever awaited the method. The signatures do not change, and the existing test that opens this page as a tab does not depend on any of this.

Tests should pin down five things: two callbacks run in registration order with the selected item and leave the list empty; a throwing first callback passes its exception on, leaves the list empty and keeps the second from running; a callback registered during a selection runs only on the next one; clearing from a callback stops the rest without an exception; and a second selection during a pending callback does not start that callback again. The comments describing the old order have to change too.

@@ -2,8 +2,9 @@
  * A Blazor tab page that shows the e-commerce order integrations and marks which ones are active.
  * During initialization it localizes the tab title, requests the marketplace list from the API,
  * and sets the flag on each local integration entry whose code appears in that list. Popup
- * selection callbacks are collected in a list, run in order with the selected item, and then
- * discarded.
+ * selection callbacks are collected in a list. A selection first takes them off that list and
+ * then runs them in order with the selected item, so each registration serves one selection at
+ * most.
  */
 using Client.Components.Interface;
 using Client.Components.Resources;
@@ -84,7 +85,14 @@
     
     private RenderFragment<Client.Components.Models.TabPageLayoutFooterCreatingContext> _footerFragment;
     public RenderFragment<Client.Components.Models.TabPageLayoutFooterCreatingContext> FooterFragment { get => _footerFragment;set => _footerFragment = value; }
+    /// <summary>
+    /// Callbacks that wait for the next popup selection. OnPopupItemSelected empties the list before
+    /// it runs them, so a running callback may register further ones here for a later selection.
+    /// </summary>
     public List<Func<object, Task>> PageSelectBox_PopupSelectFunctions { get; set; } = new List<Func<object, Task>>();
+    // Goes up with every ClearPopupSelectedFunctions call, so that a selection in progress can tell
+    // that its remaining callbacks were cleared.
+    private int _popupSelectClearCount;
     public bool FromPopup { get; set; }
     /// <summary>
     /// The default of 0 matches no key in Entegrations, whose keys run from 1 to 6.
@@ -109,28 +117,38 @@
         {6, Tuple.Create("Ideasoft", "IDEASOFT", "/assets/images/eticaret/ideasoft_logo.png", 0) },
     };
     /// <summary>
-    /// The method is marked async but contains no await, so it clears the list synchronously and
+    /// Drops the waiting callbacks and also those of a selection in progress that have not started
+    /// yet. The method is marked async but contains no await, so it does this synchronously and
     /// returns a completed task.
     /// </summary>
     public async Task ClearPopupSelectedFunctions()
     {
+        _popupSelectClearCount++;
         PageSelectBox_PopupSelectFunctions.Clear();
     }
     /// <summary>
-    /// The callbacks run one after another, and each is awaited before the next starts. If a
-    /// callback throws, the exception propagates before the Clear call below, so the list keeps its
-    /// entries.
+    /// The callbacks run one after another, and each is awaited before the next starts. They leave
+    /// the list before the first one runs. If a callback throws, the exception propagates, the
+    /// remaining callbacks do not run, and none of them is kept for the next selection.
     /// </summary>
     public async Task OnPopupItemSelected<TData>(TData data)
     {
+        // Metotları çalıştırmadan önce listeden alıyoruz.
+        var functions = PageSelectBox_PopupSelectFunctions.ToArray();
+        PageSelectBox_PopupSelectFunctions.Clear();
+        var clearCount = _popupSelectClearCount;
+
         // İlgili tüm metotları sırayla çalıştırıyoruz.
-        foreach (var function in PageSelectBox_PopupSelectFunctions)
+        foreach (var function in functions)
         {
+            // Bu sırada temizlendiyse kalan metotları çalıştırmıyoruz.
+            if (clearCount != _popupSelectClearCount)
+            {
+                break;
+            }
+
             await function(data);
         }
-
-        // Çalıştırdıktan sonra listeyi temizliyoruz.
-        PageSelectBox_PopupSelectFunctions.Clear();
     }
     protected override async Task OnInitializedAsync()
     {
